The hangar's plane picker fails with unhelpful errors when its data does not line up. Examples: a saved selection that has no item in the plane list, a plane type with no in-game prefab, a grid with fewer items than owned planes, or a property enum with more entries than there are rows. Each case ends in a bare index-out-of-range or null-reference exception from deep inside Unity or the list code. Where the picker can carry on sensibly, it should, and it should report what went wrong in plain terms. Where it cannot, it should fail with a message that names the bad index or type.

The picker keeps one number, SelectedPlaneIdx, and uses it in two ways. It is a child index in PlanesGrid, and it is also an index into UserPrefs.Instance.Planes. Several steps assume the two collections and the prefab array agree. None of those steps says anything when they do not agree. They simply let the first failing indexer or member access throw.

The sharpest case is in CreatePlanes. The loop remembers the grid item whose type equals UserPrefs.Instance.SelectedPlane. If no item matches, currentPlane stays null and SelectedPlaneIdx becomes PlanesGrid.GetIndex(null). A plane with no saved data is skipped, and a stale saved selection has no item either. The null lookup most likely yields -1. SelectPlane runs right after and calls UpdateProperties, which calls GetSelectedPlaneType, which reads UserPrefs.Instance.Planes[-1]. The hangar therefore dies on an out-of-range exception that says nothing about the saved selection. In this case I fall back to the first item. I log a warning that names the plane type the prefs asked for, set SelectedPlaneIdx to 0, and return before the GetIndex call. I do not write the fallback back into UserPrefs here. Shift is the place that writes the selection, and silently rewriting a saved choice on every enable would be a surprise.

GetSelectedPlaneType is the choke point for the index. Even with the fallback, an empty Planes list would still make index 0 invalid. Start adds Plane1 first, so that is unlikely, but it is possible. Here I check the index against the list's bounds. If it is outside them, I throw an InvalidOperationException that states the index and the number of owned planes. A silent default would be wrong, because there is no valid plane type to return. This one is a loud failure on purpose. The exception type changes from the indexer's own out-of-range exception to InvalidOperationException. That is also visible outside this class, because the exception propagates through the public arrow handlers and the shared refresh signal even though the method itself is private.

UpdateProperties gets its base values from GetPlanePrefab, which is an Array.Find over IngamePrefabs. If the inspector array lacks a prefab for the selected type, Array.Find returns null. The first ctrl.ValueToProperty call then throws a null reference with no hint about which type is missing. This is a setup mistake, not a runtime condition, so an error log fits. It names the type and says the rows keep their previous values. Then the method returns early, and the rest of the screen stays usable. I leave the PlaneData lookup alone. PlanePropertyView.Refresh probably has its own view of a null data argument, and I do not want to guess at it.

Shift centers the grid with PlanesGrid.transform.GetChild(newValue). Its wraparound bounds come from UserPrefs.Instance.Planes.Count, not from the grid's child count. Because CreatePlanes skips planes without data, the grid can hold fewer children than there are owned planes. Take three owned planes where one has no data: the grid has two children. Shifting right from index 1 gives newValue 2, and today GetChild(2) throws Unity's "Transform child out of bounds". With the change, I test newValue against childCount. If there is no such child, I log a warning with the index and the item count and skip centering. The selection is still written to prefs and UpdateProperties still runs, so the property rows follow the arrows as before. A comment in that branch explains why the counts can differ.

InitalizeProperties fills a fixed array of three rows while walking every PlaneProperty except None and Armor. If the enum ever grows, the fourth assignment throws IndexOutOfRangeException. By then an extra row has already been instantiated under PropertiesGrid with no slot to hold it. I check the slot count before calling NGUITools.AddChild. For an extra property, I log an error that names it and the number of rows, and continue. No orphan row is created, and the three existing rows still get initialized. The comment above the loop, about filling exactly three slots, stays true.

I considered a single guard in Refresh that compares the grid and prefs counts and bails out. It would hide the specific cause, and it would stop the picker in cases where it can work fine. Shift with a missing grid item is one such case. Handling each spot where the code actually indexes gives messages that point at the real mismatch. For logging I use Debug.LogError and Debug.LogWarning from UnityEngine with the component as context, so clicking the console entry selects the picker. UnityEngine and System are already imported, so no new using is needed.

Some edge cases need thought. With a single plane, Shift still returns before any of the new code, because newValue equals SelectedPlaneIdx. When the saved selection is present, CreatePlanes behaves exactly as before, because the new branch runs only for a null currentPlane. The fallback index 0 is a grid index. When skipped planes precede the first grid item it may not match Planes[0]. That is the same grid/prefs mismatch that already exists and that this change only reports, not redesigns.

Tests should pin down a few behaviours. A saved SelectedPlane with no grid item leaves SelectedPlaneIdx at 0 and logs one warning, instead of throwing. A missing prefab leaves the rows untouched and logs an error that names the type. Shift toward an index past the grid's children logs a warning and still updates the properties. An empty Planes list makes GetSelectedPlaneType throw InvalidOperationException with the index and count in its message.

@@ -120,6 +120,17 @@
             }
 
             PlanesGrid.Reposition();
+            if (currentPlane == null)
+            {
+                // The saved selection has no grid item (not owned, or skipped for missing data).
+                // Falls back to the first item instead of an invalid index that would break every
+                // later lookup of the selected plane.
+                Debug.LogWarning(string.Format(
+                    "PlaneSelectorView: selected plane {0} has no item in the plane list; selecting the first plane instead.",
+                    UserPrefs.Instance.SelectedPlane), this);
+                SelectedPlaneIdx = 0;
+                return;
+            }
             SelectedPlaneIdx = PlanesGrid.GetIndex(currentPlane);
         }
 
@@ -151,6 +162,15 @@
                 {
                     continue;
                 }
+                if (currentIdx >= PropertyViews.Length)
+                {
+                    // More properties than rows: report the extra one instead of failing with an
+                    // IndexOutOfRangeException, and create no row that could never be filled.
+                    Debug.LogError(string.Format(
+                        "PlaneSelectorView: no property row left for {0}; only {1} rows are available.",
+                        prop, PropertyViews.Length), this);
+                    continue;
+                }
                 GameObject go = NGUITools.AddChild(PropertiesGrid.gameObject, PropertyViewSample.gameObject);
                 PropertyViews[currentIdx++] = go.GetComponent<PlanePropertyView>();
             }
@@ -172,6 +192,13 @@
             // The prefab matching the selected type supplies each property's base value, and the
             // saved data supplies the upgrades.
             PlaneController ctrl = GetPlanePrefab();
+            if (ctrl == null)
+            {
+                Debug.LogError(string.Format(
+                    "PlaneSelectorView: IngamePrefabs has no prefab for {0}; the property rows keep their previous values.",
+                    GetSelectedPlaneType()), this);
+                return;
+            }
             PlaneData data = UserPrefs.Instance.GetPlaneData(GetSelectedPlaneType());
             foreach (var propertyView in PropertyViews)
             {
@@ -188,7 +215,14 @@
 
         PlaneType GetSelectedPlaneType()
         {
-            return UserPrefs.Instance.Planes[SelectedPlaneIdx].Type;
+            var planes = UserPrefs.Instance.Planes;
+            if (SelectedPlaneIdx < 0 || SelectedPlaneIdx >= planes.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PlaneSelectorView: selected index {0} is outside the {1} owned planes.",
+                    SelectedPlaneIdx, planes.Count));
+            }
+            return planes[SelectedPlaneIdx].Type;
         }
 
         void Shift(int i)
@@ -216,7 +250,18 @@
             SelectedPlaneIdx = newValue;
             // The selection is written to prefs here but not saved.
             UserPrefs.Instance.SelectedPlane = GetSelectedPlaneType();
-            _centerOnChild.CenterOn(PlanesGrid.transform.GetChild(newValue));
+            if (newValue < PlanesGrid.transform.childCount)
+            {
+                _centerOnChild.CenterOn(PlanesGrid.transform.GetChild(newValue));
+            }
+            else
+            {
+                // The grid skips planes without saved data, so it can hold fewer items than
+                // UserPrefs.Instance.Planes; the properties are still updated below.
+                Debug.LogWarning(string.Format(
+                    "PlaneSelectorView: plane list has no item {0} to center on ({1} items).",
+                    newValue, PlanesGrid.transform.childCount), this);
+            }
             UpdateProperties();
         }
 
